When a released or dropped piece never comes to rest, for example because it slides off the pile and keeps falling or keeps sliding, the game waits on it forever. Deploying stays disabled and no next piece ever arrives. Add a configurable limit on how long the game waits for a piece to settle. After that limit the piece is treated as settled, and the limit can still be switched off.

Both DelaySet and DirectDropCore first wait a fixed time, then wait on a WaitUntil. That WaitUntil only passes once both velocity axes of the body are under 0.1. Nothing else lets the wait pass. DelaySet sets isDeploAble to false on DeployMonsterManager before it waits, and only calls NextMonster after the wait. So a piece that never slows down leaves the game stuck with deploying off. A piece pushed past the edge of the pile and falling freely is one such case, since its y velocity only grows. DeployMonsterManager also yields on DirectDropCore, so its drop sequence would most likely stall the same way.

I want one public field, settleTimeout, that can be set in the inspector. It defaults to 10 seconds, and a value of zero or less keeps today's unlimited wait. Both coroutines should apply the same rule. I put the test in one private method, HasSettled, that takes the body and the time the wait began. Each WaitUntil lambda then calls it with a start time captured just before the wait. I considered a nested coroutine helper that both could yield on. I rejected it because DelaySet can be cut short by StopCoroutine when the piece is grabbed again. Keeping the wait as a plain WaitUntil inside DelaySet means stopping DelaySet still stops the wait, with no separate coroutine left running. The timeout starts after the existing one second and 0.3 second waits. Those waits are only there so the rest check does not pass at once, so they should not count toward the limit. Time.time is scaled, like the WaitForSeconds before it, so both behave the same under a changed time scale.

When the limit runs out, the code does exactly what it does today when the piece settles. It tags the piece stackobj, zeroes its velocity and angular velocity, and calls ProcessMonster. DelaySet then also calls NextMonster. I chose not to add a separate path for pieces that time out. How ProcessMonster should treat a lost piece is a different question, and the aim here is only that play continues. Zeroing the velocity of a piece still in the air stops it for a moment. Gravity then takes over again, which seems acceptable.

Take a piece released off the side that keeps falling. Today DelaySet never gets past the WaitUntil, and isDeploAble stays false for good. With settleTimeout at 10, the piece is processed 11 seconds after release: one second of fixed wait plus ten of the limit. NextMonster is then called. A piece that comes to rest two seconds after release passes the velocity check long before the limit, so it behaves exactly as now. With settleTimeout at 0, HasSettled reduces to the old velocity check.

A test should pin down three things: a body kept moving is processed once the limit has passed, a body at rest is processed at the same moment as before, and a limit of zero never times out. I also update the DelaySet doc comment so that it names the new way the wait can end.

@@ -18,6 +18,11 @@
     /// </summary>
     private float monsterDepth = 15f; // z value of monster
     private float maxrange = 5.3f; // maximum allow can drag for left or right
+    /// <summary>
+    /// Longest time in seconds to wait for a released or dropped piece to come to rest before it
+    /// is treated as settled anyway. Zero or less waits without limit.
+    /// </summary>
+    public float settleTimeout = 10f;
 
     private Rigidbody2D dragTarget;
     private bool isMouseDragging;
@@ -43,15 +48,30 @@
     }
 
     /// <summary>
+    /// True once both velocity axes of m are under 0.1, or once settleTimeout seconds have passed
+    /// since waitStart when settleTimeout is above zero, so a piece that never comes to rest
+    /// cannot hold up the game.
+    /// </summary>
+    private bool HasSettled(Rigidbody2D m, float waitStart)
+    {
+        if (Mathf.Abs(m.velocity.x) < 0.1 && Mathf.Abs(m.velocity.y) < 0.1)
+        {
+            return true;
+        }
+        return settleTimeout > 0f && Time.time - waitStart >= settleTimeout;
+    }
+
+    /// <summary>
     /// Waits a full second first because release zeroes velocity, so the rest check would otherwise
-    /// pass at once; then waits until both velocity axes are under 0.1.
+    /// pass at once; then waits until both velocity axes are under 0.1 or settleTimeout runs out.
     /// </summary>
     IEnumerator DelaySet(Rigidbody2D m)
     {
         MonoSingleton<DeployMonsterManager>.Instance.isDeploAble = false;
 
         yield return new WaitForSeconds(1f);
-        yield return new WaitUntil(() => Mathf.Abs(m.velocity.x) < 0.1 && Mathf.Abs(m.velocity.y) < 0.1);
+        float waitStart = Time.time;
+        yield return new WaitUntil(() => HasSettled(m, waitStart));
         m.gameObject.tag = "stackobj";
         m.velocity = Vector2.zero;
         m.angularVelocity = 0;
@@ -80,7 +100,8 @@
         m.freezeRotation = false;
 
         yield return new WaitForSeconds(0.3f);
-        yield return new WaitUntil(() => Mathf.Abs(m.velocity.x) < 0.1 && Mathf.Abs(m.velocity.y) < 0.1);
+        float waitStart = Time.time;
+        yield return new WaitUntil(() => HasSettled(m, waitStart));
         m.gameObject.tag = "stackobj";
         m.velocity = Vector2.zero;
         m.angularVelocity = 0;
